The IP mappings and the port mapping can only be read as a plain response body, so anyone who wants a local copy must paste the text into a file by hand. Let callers add download=true to either GET request to receive a named file. Requests without it must behave as today.

GetMappings and GetPortMapping each fetch a string from the service and pass it to Content. The result is a bare text body with no suggested file name, so a browser normally displays it instead of saving it. These tables are the kind of thing people probably keep a copy of or edit offline, so both reads should be able to answer as an attachment.

I add an optional download query parameter, false by default, to both actions. A separate route for each file would duplicate the service call and give two addresses for the same data. Always sending an attachment would change the response for everyone who reads the body today. For the file itself I build a FileContentResult with FileDownloadName set, because MVC then writes the Content-Disposition header and I don't have to format it by hand. The bytes come from Encoding.UTF8, which needs System.Text, and the content type states that charset so that non-ASCII location names survive.

Suppose the service returns the 13-character text "10.0.0.0/8,HQ". Today a GET on the mappings route returns that text as the body, and adding download=true makes no difference because the action takes no parameters. With the new parameter set to true, the response carries the same 13 bytes as an attachment named ip-mappings.txt, while omitting it or sending download=false still reaches Content(mappings). The ports route works the same way and uses the name ip-ports.txt. An empty string gives an empty file.

The default value also keeps C# calls without arguments compiling. Tests should pin down both actions in both modes: the unchanged content result by default, and the exact bytes, content type and file name when download is true. I use a .txt extension because these actions treat the data only as text. Whether the downloaded text can be uploaded again unchanged depends on the service's format and still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc;
@@ -33,13 +34,19 @@
         /// <summary>
         /// Gets the current mapping of IPs to locations.
         /// </summary>
+        /// <param name="download">True to receive the mappings as a file attachment.</param>
         /// <returns>The list of all IP mappings.</returns>
         [HttpGet]
         [Route("mappings")]
-        public IActionResult GetMappings()
+        public IActionResult GetMappings([FromQuery] bool download = false)
         {
-            // Returns the stored IP-to-location mappings as a string body.
+            // Returns the stored IP-to-location mappings as a string body, or as a file on request.
             var mappings = this.service.GetMappings();
+
+            if (download)
+            {
+                return new FileContentResult(Encoding.UTF8.GetBytes(mappings), "text/plain; charset=utf-8") { FileDownloadName = "ip-mappings.txt" };
+            }
 
             return Content(mappings);
         }
@@ -75,12 +82,18 @@
         /// <summary>
         /// Gets the IP port mapping.
         /// </summary>
+        /// <param name="download">True to receive the port mapping as a file attachment.</param>
         /// <returns>IP port mapping</returns>
         [HttpGet]
         [Route("ports")]
-        public IActionResult GetPortMapping()
+        public IActionResult GetPortMapping([FromQuery] bool download = false)
         {
             var ports = this.service.GetPorts();
+
+            if (download)
+            {
+                return new FileContentResult(Encoding.UTF8.GetBytes(ports), "text/plain; charset=utf-8") { FileDownloadName = "ip-ports.txt" };
+            }
 
             return Content(ports);
         }
